CreatePool takes a bCoroutine argument, but passing true has no effect: every instance is still created on the first Pop of its slot, so the cost of instantiating a bullet or effect lands in the middle of play. When a caller passes true, the pool should fill itself in the background, one instance per frame, starting the frame after the call. Pop, Push, Reset and Release must stay safe to call while this runs, and a caller such as a loading screen must be able to tell whether filling is still in progress. Pools created with false must keep creating on demand.

CreatePool accepts bCoroutine and its own summary says the flag is not used. The method sets up the index stack and an array of empty slots, sets m_nStackIndex to 0 and returns. Whatever the caller passes, nothing is instantiated at that point. The only live creation path is in Pop, which finds an empty slot, instantiates the prefab, initialises it, parents it, deactivates it and gives it its ID.

That is a reasonable default, but it puts the cost in the worst place. The first shot or first hit effect pays for an Instantiate in the same frame that shows it, and a burst of first pops pays several times over. The flag in the signature is an obvious promise of the alternative, and CreateObject is a coroutine that nobody starts, as its summary admits. So the need is real and the shape of the answer is already half present.

The tempting move is to start CreateObject from CreatePool as it stands. I don't think that is safe. Its loop writes m_IndexStack[i] = i and assigns a new instance to m_ObjectPool[i] without looking at what is there. Both are fine only if nobody touches the pool until the loop ends, and a background fill exists precisely so that play can go on meanwhile.

Take a pool of 3. Started directly, the present body creates slot 0 at once and yields. If the game then pops twice in that frame, the first Pop returns slot 0 and the second finds slot 1 empty and creates it. On the next frame the loop reaches i = 1 and instantiates again over the same slot. The pool now refers to an inactive copy, while the object the game is using is no longer in the array, so nothing that walks the array will reach it again.

The stack write is worse. Suppose slots 0 and 1 are out and 0 comes back first. A pool built like this probably puts the returned index at the current stack position, so position 1 then holds 0. When the loop reaches i = 1 it writes 1 there, and the next Pop hands out slot 1 a second time while it is still in use. The fill therefore has to leave the stack alone entirely; CreatePool has already initialised it before the fill starts.

With the new loop the same pool of 3 behaves differently. CreatePool starts the coroutine, which yields before creating anything. Two pops in that frame create slots 0 and 1 on demand. On the next frame the fill sees both slots occupied, skips them without spending a frame on either, and creates slot 2. One more frame later the loop ends and IsFilling becomes false. With no pops at all, slots 0, 1 and 2 appear on three successive frames, and the later pops find them ready.

Yielding first has two benefits. The frame that sets up a level, which is probably busy already, takes no extra Instantiate. It also lets a caller assign m_ObjectPrefab just after CreatePool, which works today because the prefab is only read on Pop. If the prefab is still missing on the next frame, the fill stops quietly and leaves the remaining slots to Pop, instead of throwing from a coroutine where the cause is hard to trace.

Both paths now need the same creation steps, and two copies would drift. I move them into CreateInstance, which takes the slot number and keeps the order Pop uses: instantiate, Init, set the parent, deactivate, assign m_nID. The only difference is that the new object is held in a local instead of being looked up through the stack each time. Pop still returns the same slot it would have returned before, and still creates it when it is empty.

Release needs attention because it can arrive halfway through a fill. It sets m_bDestroy and starts its own coroutine over the pool. The fill checks m_bDestroy before every creation, so on its next step it exits and adds nothing to a pool being torn down. Release also clears m_bFilling itself, so that a caller asking right after Release gets the right answer without waiting for the fill to notice.

CreatePool can also be called again on the same object, which sets m_bDestroy back to false, so that flag alone cannot stop an old fill. For that I have the coroutine remember the array it was started for. CreatePool allocates a new array each time, so a reference comparison against m_ObjectPool shows whether the fill is outdated. An outdated fill leaves with yield break and never touches m_bFilling, which by then belongs to the newer call. I prefer this to keeping a coroutine handle and stopping it, since it needs no further state in the class.

The parent transform may be destroyed before the fill ends, for example when a level goes away without Release. Carrying on would place the new instances at the scene root, where nothing cleans them up. I therefore record whether there was a parent at the start and stop if it has since gone. Recording it, rather than just testing for null, means a pool that never had a parent is still filled.

For callers, the effect depends on the flag alone. The calls I know of pass a count of 10 and false, and for them nothing starts and Pop creates on demand as now. Any call that passes true starts doing what it asks for, which means the prefab's Awake and the pool's Init run earlier than the first Pop. I expect that to be harmless, because the instance is deactivated within the same step, but any such caller is worth checking. The fill runs on CGameSystem.Instance, the same host Release uses, so that object has to exist when CreatePool is called with true.

I keep the pace fixed at one instance per frame, matching the loop that was already written. A pool of 10 is then full in about ten frames, which is short enough for a loading phase. An adjustable rate would add a parameter that no present need calls for. What a caller does need is to know when the pool is ready, hence the read-only IsFilling. It says that the fill has ended, not that every slot is occupied, since an early stop also ends it, and its comment says so.

A play-mode test should create a pool of 3 with true, confirm that nothing exists under the parent in the calling frame, then step frames and expect three inactive children and IsFilling false. A second should pop twice straight after creation and check that there are still exactly three instances at the end, with the two popped objects left as the test set them. A third should call Release after one created instance and check that no further one appears. The last should create with false and see no child until the first Pop.

@@ -22,9 +22,26 @@
 
 	private Transform m_ParentTransform;
 	private bool m_bDestroy = false;
-	
-	/// <summary>
-	/// Instances are created lazily on the first Pop of each slot. bCoroutine is not used here.
+
+	/// <summary>
+	/// 풀을 미리 채우는 중인지 여부
+	/// </summary>
+	private bool m_bFilling = false;
+
+	/// <summary>
+	/// True while the fill requested through CreatePool is still running. It turns false when
+	/// the fill ends, also when it ends early and leaves the remaining slots to Pop.
+	/// </summary>
+	public bool IsFilling
+	{
+		get { return m_bFilling; }
+	}
+	
+	/// <summary>
+	/// Without bCoroutine, instances are created lazily on the first Pop of each slot.
+	/// With bCoroutine, the pool is also filled in the background, one instance per frame,
+	/// starting with the next frame. The pool can be used right away in both cases, and
+	/// IsFilling tells whether the fill is still running.
 	/// </summary>
 	public void CreatePool(Transform parentTransform, int nCount, bool bCoroutine = false)
 	{
@@ -37,6 +54,7 @@
 		m_ObjectPool = new CObject[m_IndexStack.Length];
 
 		m_bDestroy = false;
+		m_bFilling = bCoroutine;
 
 		// 스택과 풀 초기화
 		for (ushort i = 0; i < m_IndexStack.Length; i++)
@@ -46,22 +64,55 @@
         }
 
 		m_nStackIndex = 0;
+
+		if (bCoroutine)
+		{
+			CGameSystem.Instance.StartCoroutine(CreateObject());
+		}
 	}
 
     /// <summary>
-    /// Not called here. The pool fills through Pop.
+    /// Fills the empty slots of the pool, one instance per frame. The pool may be in use
+    /// meanwhile, so the index stack is left alone and occupied slots are kept.
     /// </summary>
     private IEnumerator CreateObject()
     {
-        for (ushort i = 0; i < m_IndexStack.Length; i++) 
-        {
-			m_IndexStack [i] = i;
-            m_ObjectPool[i] = GameObject.Instantiate(m_ObjectPrefab.gameObject).GetComponent<CObject>();
-            m_ObjectPool[i].Init(this);
-            m_ObjectPool[i].m_Transform.parent = m_ParentTransform;
-            m_ObjectPool[i].m_This.SetActive(false);
-            m_ObjectPool[i].m_nID = i;
+        // CreatePool allocates a new array each time, so this reference tells whether the
+        // fill still belongs to the current pool.
+        CObject[] objectPool = m_ObjectPool;
+        bool bHasParent = m_ParentTransform != null;
+
+        // Nothing is created in the frame that calls CreatePool.
+        yield return null;
+
+        for (ushort i = 0; i < objectPool.Length; i++)
+        {
+            // The pool was released or created again, so this fill is outdated.
+            if (m_bDestroy || m_ObjectPool != objectPool)
+            {
+                yield break;
+            }
+
+            // Without a prefab, or once the parent is destroyed, the rest is left to Pop.
+            if (m_ObjectPrefab == null || (bHasParent && m_ParentTransform == null))
+            {
+                break;
+            }
+
+            // Pop이 먼저 생성한 슬롯은 건너뛴다.
+            if (objectPool[i] != null)
+            {
+                continue;
+            }
+
+            CreateInstance(i);
             yield return null;
+        }
+
+        // The pool may have been created again during the last frame.
+        if (m_ObjectPool == objectPool)
+        {
+            m_bFilling = false;
         }
     }
 
@@ -88,6 +139,22 @@
 		entityObject.m_This.SetActive(false);
 	}
 	
+	/// <summary>
+	/// 지정한 슬롯에 오브젝트를 하나 생성한다. 생성된 오브젝트는 비활성화 상태이다.
+	/// </summary>
+	/// <param name='nIndex'>
+	/// 오브젝트 풀의 슬롯 번호
+	/// </param>
+	private void CreateInstance(ushort nIndex)
+	{
+		CObject newObject = GameObject.Instantiate(m_ObjectPrefab.gameObject).GetComponent<CObject>();
+		m_ObjectPool[nIndex] = newObject;
+		newObject.Init(this);
+		newObject.m_Transform.parent = m_ParentTransform;
+		newObject.m_This.SetActive(false);
+		newObject.m_nID = nIndex;
+	}
+
 	// 인덱스 스택에서 index를 하나 꺼낸다. 즉 pop이다.
 	
 	/// <summary>
@@ -99,15 +166,11 @@
         {
 			int nStackIndex;
 			nStackIndex = m_nStackIndex++;
-			// Each slot is instantiated the first time it is popped, so later pops reuse it
-			// without allocating.
+			// A slot that the background fill has not reached, or that was never filled, is
+			// instantiated here. Later pops reuse it without allocating.
 			if (m_ObjectPool[m_IndexStack[nStackIndex]] == null)
 			{
-				m_ObjectPool[m_IndexStack[nStackIndex]] = GameObject.Instantiate(m_ObjectPrefab.gameObject).GetComponent<CObject>();
-				m_ObjectPool[m_IndexStack[nStackIndex]].Init(this);
-				m_ObjectPool[m_IndexStack[nStackIndex]].m_Transform.parent = m_ParentTransform;
-				m_ObjectPool[m_IndexStack[nStackIndex]].m_This.SetActive(false);
-				m_ObjectPool[m_IndexStack[nStackIndex]].m_nID = m_IndexStack[nStackIndex];
+				CreateInstance(m_IndexStack[nStackIndex]);
 			}
             return m_ObjectPool[m_IndexStack[nStackIndex]];
         }
@@ -136,6 +199,9 @@
 		// Once this is set, Push does nothing, so objects returning during the teardown are
 		// ignored.
 		m_bDestroy = true;
+		// A fill that is still running checks m_bDestroy on its next step and creates nothing
+		// more.
+		m_bFilling = false;
 		CGameSystem.Instance.StartCoroutine(ReleaseObject());
 	}
 
